A calibration row in the GNSS antenna grid says whether the calibration has an elevation grid, an elevation and azimuth grid, or none, but not how fine that grid is. A 1 degree calibration and a 5 degree one therefore read the same in the type column, although the step size matters when choosing between them. Each row should also offer the elevation step and the azimuth step as numbers in decimal degrees, ready for a column to bind to. A step that does not apply must come out blank, not zero or NaN. The existing type labels must stay as they are.

The end of SetProperties is where the row learns about the calibration's grid. It reads ZenithInterval and AzimuthInterval, uses them to pick one of three labels for Type, and then lets go of the numbers. The azimuth interval is even converted to decimal degrees there, but only to be compared with 0.0. So the information a user needs to compare two grids is already in hand at that point and simply is not kept.

Take a calibration whose zenith and azimuth intervals both amount to 5 degrees. Today it gets Flyout_GNSSAntennaCalibration_ElevationAndAzimuth, and so does one where both are 1 degree, so the rows cannot be told apart by their grid. With the change the label is still the same for both, but the first row also carries 5 and 5, give or take floating-point noise from the conversion, and the second 1 and 1. A calibration with a 5 degree zenith interval and a NaN azimuth interval keeps the Elevation label and carries 5 for the zenith step and null for the azimuth step.

I considered writing the step into the Type text instead, since that column exists already. That would change what people see, group and filter on in that column, and it would turn a number into text, so that a 10 degree step sorts before a 5 degree one. Two separate numeric properties leave Type alone and sort properly. I name them ZenithIntervalDegrees and AzimuthIntervalDegrees, following the calibration's own terms and stating the unit, because the source values evidently need converting before they can be read as degrees.

For the missing value I choose a nullable double over NaN or zero. NaN would probably appear as literal text in a cell, and zero looks like a real step. Null gives the blank cell that the summary on Reset promises for a missing antenna or calibration. The neighbouring Calibrated uses DateTime.MinValue as its "no date" marker, but a double has no equally obvious marker that a column could show as nothing, so I do not copy that approach here.

The values have to agree with the label, so I assign them inside the branches that already choose it instead of testing the intervals a second time elsewhere. A NaN zenith interval means None, and neither step is set, even if the azimuth interval holds a number. The azimuth step is set only where the label mentions azimuth, which requires a value that is not NaN and is above 0.0 in degrees. An azimuth interval of zero or below therefore leaves that step null, matching the Elevation label. A zenith interval of exactly zero counts as a grid under the present test, so it comes out as 0; I leave that alone because treating it otherwise would mean changing the label too.

Both values also go back to null in Reset, next to the other calibration defaults. For a freshly built row the fields start as null anyway, but the method states that it restores every display value, and leaving these two out would make that untrue. It also covers antenna-only rows: the antennas tool creates those with a null calibration and index -1, and they should show blank steps. The constructor keeps its signature, so that creation code is unaffected.

I do not round the converted numbers. The conversion may leave a tiny floating-point remainder, and a column format is the better place to hide it, because rounding here would have to guess how fine a step can be. The grids that display these rows probably need a column each for the new values, with such a format; that still has to be checked where the columns are defined.

A test should build rows for four cases: both intervals set, azimuth NaN, azimuth zero, and zenith NaN with a usable azimuth. Each should check the label together with both steps, comparing numbers with a small tolerance. A fifth row with no calibration should give null for both.

@@ -66,6 +66,12 @@
     private string serialNumber;
     private string sourceCalibrationSet;
     private string type;
+    /// <summary>
+    /// Grid steps in decimal degrees; null when the calibration has no grid in that direction, so
+    /// the cell stays blank.
+    /// </summary>
+    private double? zenithIntervalDegrees;
+    private double? azimuthIntervalDegrees;
 
     /// <summary>
     /// A row for one calibration of the antenna; index -1 (no calibration) gives the antenna's own row.
@@ -413,6 +419,39 @@
       private set
       {
         this.type = value; 
+      }
+    }
+
+    /// <summary>
+    /// Gets the zenith step of the calibration grid in decimal degrees, or null without a grid.
+    /// </summary>
+    public double? ZenithIntervalDegrees
+    {
+      get
+      {
+        return this.zenithIntervalDegrees;
+      }
+
+      private set
+      {
+        this.zenithIntervalDegrees = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the azimuth step of the calibration grid in decimal degrees, or null when the grid
+    /// does not depend on the azimuth.
+    /// </summary>
+    public double? AzimuthIntervalDegrees
+    {
+      get
+      {
+        return this.azimuthIntervalDegrees;
+      }
+
+      private set
+      {
+        this.azimuthIntervalDegrees = value;
       }
     }
 
@@ -450,6 +489,9 @@
       this.Sbasfrequencies = string.Empty;
       // DateTime.MinValue stands for "no date" here and in LastModified.
       this.Calibrated = DateTime.MinValue;
+      // Null rather than zero or NaN, so a row without a grid shows blank steps.
+      this.ZenithIntervalDegrees = null;
+      this.AzimuthIntervalDegrees = null;
     }
 
     /// <summary>
@@ -585,8 +627,8 @@
         this.Sbasfrequencies = sbasFrequencies.ToString();
       }
 
-      // A NaN zenith interval means there is no grid, so the type is None whatever the azimuth
-      // holds.
+      // A NaN zenith interval means there is no grid, so the type is None and both steps stay null
+      // whatever the azimuth holds.
       if (double.IsNaN(this.GNSSAntennaCalibration.ZenithInterval))
       {
         this.Type = Resources.None;
@@ -594,12 +636,15 @@
       else if (!double.IsNaN(this.GNSSAntennaCalibration.AzimuthInterval) && this.GNSSAntennaCalibration.AzimuthInterval.ToAngleInUnit(AngularUnit.DecimalDegrees) > 0.0)
       {
         this.Type = Resources.Flyout_GNSSAntennaCalibration_ElevationAndAzimuth;
+        this.ZenithIntervalDegrees = this.GNSSAntennaCalibration.ZenithInterval.ToAngleInUnit(AngularUnit.DecimalDegrees);
+        this.AzimuthIntervalDegrees = this.GNSSAntennaCalibration.AzimuthInterval.ToAngleInUnit(AngularUnit.DecimalDegrees);
       }
       else
       {
         // Reached when the zenith interval is set but the azimuth interval is NaN, zero or
-        // negative.
+        // negative; the azimuth step stays null then.
         this.Type = Resources.Flyout_GNSSAntennaCalibration_Elevation;
+        this.ZenithIntervalDegrees = this.GNSSAntennaCalibration.ZenithInterval.ToAngleInUnit(AngularUnit.DecimalDegrees);
       }
     }
 
